Fitted sample-clip audio is not made in the order a song needs it. The background worker takes waiting clips in no useful order, so a clip at the playhead can play silent while others are fitted. After a tempo change it still works through clips the song no longer plays. Audio replaced during a fit can leave the old sound in the cache, also for samples standing for a pack loop. The soonest clips should come first, asked for two bars ahead, unwanted work should be abandoned, outdated results never kept, and no clip fitted twice at once.

I start from what a listener hears. In AddClipAudio a clip whose lap is missing is requested and skipped, and it counts as missing until the lap exists. The request is made only once the clip overlaps the block being rendered, because the loop breaks at the first placement with Start >= cursor + m. So the playhead's own request always comes too late to prevent the gap; it can only shorten it.

It does not even shorten it reliably. Request returns at once when the key is already in queued, so a playhead standing on a waiting clip changes nothing about that clip's place. The worker takes queued.First(), which is dictionary order: roughly insertion order at first, and nothing dependable once entries have been removed and their slots reused. With thirty laps waiting, the one being played may well be the last one made.

The second weakness is wasted work. Keep removes laps that are already held and that the song no longer wants, but it touches neither queued nor building. Suppose ten clips each get a new target length at each of three quick tempo steps. If the worker has finished none of them, thirty laps wait, and twenty are for tempos already gone. Each is stretched and stored, only to sit there until the next Keep, while the ten useful ones compete with them.

The third is a correctness problem. Forget removes finished laps of a changed source, but a lap being made from the old audio is not finished yet. When Build completes it writes laps[key] unconditionally, so the old sound is stored after the purge. A fresh Request arriving meanwhile is refused because building contains the key. Nothing then replaces the outdated lap until its source changes again or the clip itself does.

SetLoopPcm has a neighbouring gap. It promises that clips playing the loop are fitted afresh, yet only the loop's own key goes to SetLoop. A bank entry with no audio of its own can stand for the loop, and its laps are keyed by the entry's id. I therefore forget those entries too, before Reindex runs, so that whatever the reindexing requests is made from the new audio.

For order I give each waiting lap a Wait in frames until it sounds, and the worker takes the smallest, with the order of asking as the tie-break. The playhead asks with 0, an approaching clip with its distance, and a lap merely wanted by the song with long.MaxValue. NoteIndexed sorts placements by Start before queueing, so even without playback the song is prepared from its beginning rather than in whatever order the placements arrive.

A plain urgent flag would be simpler, but it goes wrong after a seek: the laps around the old position stay marked and still go ahead of the new one. So an ask from a playhead stands for one second unless it is repeated. Rendering repeats it as long as the clip is near, and a playhead that has moved away stops doing so. A larger wait never overrides a smaller one that still stands, which matters when the same key is both playing now and coming up again in a bar.

The look-ahead is two bars. Take a cursor at 0, a block of 512 frames and a BarFrames of 88200. A clip starting at 88200 today meets 88200 >= 512, the loop breaks, and the playhead does not ask for it. With the look-ahead 88200 is below 176400, so its lap is requested with a wait of 88200 and the loop goes on. A clip starting at 176400 still ends the loop. I do this only at offset 0, once per block, and not when either synchronous switch is set, since a bounce makes its laps itself.

For unwanted work, Keep now drops waiting entries as well and cancels the worker's current lap when its key is no longer wanted. Only the worker's laps carry a CancellationTokenSource. A lap being made for a synchronous caller is never dropped, because that caller is waiting to play it. The worker swallows the cancellation it caused itself, so abandoning a lap does not print the message about a clip that could not be fitted. Should Stretch.Fit finish despite the token, the Dropped check still keeps the result out of laps.

For changed audio, Forget marks every making of that source as Stale, and Build stores a lap only when it is neither stale nor dropped. Request treats a stale or dropped making as absent and queues the key again, so the reindexing after new loop audio is no longer refused. One trap is that the first decoding of a sample probably reports a change itself, from inside the very read that the lap is waiting for. That is why the read is checked separately and repeated before the costly fitting, instead of throwing a finished fit away.

A synchronous caller still receives the lap it made even when it turns out stale; it is just not held, so the next lookup makes it from the current audio. I prefer this to refitting in a loop inside Build, because a source that changes repeatedly could then hold a bounce up for as long as it keeps changing.

Today two threads can also make the same key at once, since Build never looks at building. The desktop bounce worker sets both synchronous switches and prepares clips on its own renderer, so it can easily meet the background worker there if the two share a cache, which they probably do. I let the second thread wait on the gate and take the finished lap, or make its own if the first one fails or is dropped. The wait wakes every 50 milliseconds to notice the caller's cancellation.

Removal from queued has to come first in Build. A key can now be waiting while its lap is already held, for instance when it is queued again during a stale making and another thread then finishes it. With today's order the early return for a held lap would leave the entry waiting and the worker would spin on it for ever. The worker also gives up when the entry has vanished between picking it and starting, so a Keep in that moment is respected. Everything callers use, including Count, Bytes and HasWork, keeps its name and shape.

A test should block a source, queue several keys, ask for the last with a wait of 0, and expect it next after the blocked one. Another should call Keep without the key being made and check that it is neither held nor announced as a failure, while a later request for it succeeds. A third should call Forget after the source has been read and expect the old lap not to be held. A fourth should build one key from two threads and count a single fit. I would also replace a loop behind a bank entry and check that the entry's clip changes its sound.

@@ -30,14 +30,27 @@
     /// <summary>Whether the channel's last block played clip audio from the cache of fitted clips.</summary>
     public bool ChannelUsedCachedPcm(Guid channelId) => ChannelOf(channelId)?.PlayedCached ?? false;
 
-    /// <summary>Adds the sample and loop clips playing at the channel's cursor into its input.</summary>
+    /// <summary>How many bars before a clip starts its lap is asked for ahead of the others.</summary>
+    private const int LapLookaheadBars = 2;
+
+    /// <summary>
+    /// Adds the sample and loop clips playing at the channel's cursor into its input, and asks for the laps of those
+    /// that start soon.
+    /// </summary>
     private void AddClipAudio(ChannelState channel, long cursor, int offset, int m, State st)
     {
         var missing = false;
         if (offset == 0) channel.PlayedCached = false;
         foreach (var placement in channel.Index.Audio)
         {
-            if (placement.Start >= cursor + m) break;
+            if (placement.Start >= cursor + m)
+            {
+                // Not playing yet: only its lap is seen to, once a block. A bounce makes its laps itself.
+                if (offset != 0 || SampleClipCacheSynchronous || BankStretchSynchronous) break;
+                if (placement.Start >= cursor + (long)LapLookaheadBars * st.BarFrames) break;
+                if (caches.Laps.Find(placement.Key) is null) caches.Laps.Request(placement.Key, LapSource, SampleRate, placement.Start - cursor);
+                continue;
+            }
             if (placement.End <= cursor) continue;
             var lap = caches.Laps.Find(placement.Key);
             if (lap is null)
@@ -45,7 +58,7 @@
                 if (SampleClipCacheSynchronous || BankStretchSynchronous) lap = caches.Laps.Build(placement.Key, LapSource, SampleRate, CancellationToken.None);
                 else
                 {
-                    caches.Laps.Request(placement.Key, LapSource, SampleRate);
+                    caches.Laps.Request(placement.Key, LapSource, SampleRate, 0);
                     if (placement.Waiting != channel.Cursor)
                     {
                         if (placement.Waiting < 0) Interlocked.Increment(ref nrtLanesWaited);
@@ -152,6 +165,9 @@
     public void SetLoopPcm(Guid loopKey, short[] left, short[] right)
     {
         caches.SetLoop(loopKey, PcmClip.From(left, right, SampleRate, PcmReadKind.Loop));
+        // The laps of a sample that stands for the loop go by the sample's own id.
+        foreach (var entry in Song.WaveBank.Entries.Where(e => e is { Pcm: null, PcmWv: null } && e.LoopId == loopKey))
+            caches.Laps.Forget(entry.Id);
         Reindex();
     }
 
@@ -225,14 +241,19 @@
 
 /// <summary>
 /// Sample clips fitted to the song ("laps"): each clip's region, reversed and pitched as the clip says, stretched or
-/// resampled to the frames it lasts at the song's tempo. Made on a background thread; the renderer plays what is
-/// ready.
+/// resampled to the frames it lasts at the song's tempo. Made on a background thread, those a playhead needs soonest
+/// first; the renderer plays what is ready. A lap the song stops playing is given up, and one whose source changes
+/// while it is made is not held.
 /// </summary>
 public sealed class SampleClipCache
 {
+    /// <summary>How long, in milliseconds, a playhead's ask counts unless it is repeated.</summary>
+    private const long AskStands = 1000;
+
     private readonly Dictionary<LapKey, PcmClip> laps = [];
-    private readonly Dictionary<LapKey, (Func<LapKey, (float[] L, float[] R, int Rate)?> Source, int Rate)> queued = [];
-    private readonly HashSet<LapKey> building = [];
+    private readonly Dictionary<LapKey, Job> queued = [];
+    private readonly Dictionary<LapKey, Making> building = [];
+    private long jobsAsked;
     private readonly object gate = new();
     private Task? worker;
 
@@ -263,37 +284,109 @@
         lock (gate) return laps.GetValueOrDefault(key);
     }
 
-    /// <summary>Asks for a lap; the background worker makes it.</summary>
-    internal void Request(LapKey key, Func<LapKey, (float[] L, float[] R, int Rate)?> source, int rate)
-    {
-        lock (gate)
-        {
-            if (laps.ContainsKey(key) || building.Contains(key) || queued.ContainsKey(key)) return;
-            queued[key] = (source, rate);
+    /// <summary>A lap waiting to be made, and how soon a playhead needs it.</summary>
+    private sealed class Job(LapKey key, Func<LapKey, (float[] L, float[] R, int Rate)?> source, int rate, long order)
+    {
+        public readonly LapKey Key = key;
+        public readonly Func<LapKey, (float[] L, float[] R, int Rate)?> Source = source;
+        public readonly int Rate = rate;
+        public readonly long Order = order;
+        private long wait = long.MaxValue, askedAt;
+
+        /// <summary>Frames until it sounds, as last asked; the longest wait once that ask has lapsed.</summary>
+        public long WaitAt(long now) => now - askedAt < AskStands ? wait : long.MaxValue;
+
+        /// <summary>Takes a new ask, unless a sooner one still stands.</summary>
+        public void Ask(long frames, long now)
+        {
+            if (frames > WaitAt(now)) return;
+            wait = frames;
+            askedAt = now;
+        }
+    }
+
+    /// <summary>A lap being made, and whether it may still be held when done.</summary>
+    private sealed class Making(CancellationTokenSource? stop)
+    {
+        /// <summary>Its source's audio changed since it was read.</summary>
+        public bool Stale;
+
+        /// <summary>The song no longer plays it. Only the worker's laps are dropped: other callers wait for theirs.</summary>
+        public bool Dropped => stop is { IsCancellationRequested: true };
+
+        public void Drop() => stop?.Cancel();
+    }
+
+    /// <summary>The waiting lap to make next: the one needed soonest, then the one asked for first. Call it locked.</summary>
+    private Job? Next()
+    {
+        var now = Environment.TickCount64;
+        return queued.Values.MinBy(j => (j.WaitAt(now), j.Order));
+    }
+
+    /// <summary>
+    /// Asks for a lap; the background worker makes it. <paramref name="wait"/> is how many frames remain until a
+    /// playhead needs it, left out when none is near.
+    /// </summary>
+    internal void Request(LapKey key, Func<LapKey, (float[] L, float[] R, int Rate)?> source, int rate, long wait = long.MaxValue)
+    {
+        lock (gate)
+        {
+            if (laps.ContainsKey(key)) return;
+            if (building.TryGetValue(key, out var making) && !making.Stale && !making.Dropped) return;
+            if (!queued.TryGetValue(key, out var job)) queued[key] = job = new Job(key, source, rate, ++jobsAsked);
+            job.Ask(wait, Environment.TickCount64);
             if (worker is null || worker.IsCompleted) worker = Task.Run(Work);
         }
     }
 
-    /// <summary>Makes a lap now, on this thread.</summary>
-    internal PcmClip? Build(LapKey key, Func<LapKey, (float[] L, float[] R, int Rate)?> source, int rate, CancellationToken cancel)
-    {
-        lock (gate)
-        {
-            if (laps.TryGetValue(key, out var ready)) return ready;
-            queued.Remove(key);
-            building.Add(key);
-        }
-        PcmClip? lap = null;
-        try { lap = Make(key, source, rate, cancel); }
+    /// <summary>Makes a lap now, on this thread, or waits for the thread already making it.</summary>
+    internal PcmClip? Build(LapKey key, Func<LapKey, (float[] L, float[] R, int Rate)?> source, int rate, CancellationToken cancel) =>
+        Build(key, source, rate, null, cancel);
+
+    private PcmClip? Build(LapKey key, Func<LapKey, (float[] L, float[] R, int Rate)?> source, int rate, CancellationTokenSource? stop, CancellationToken cancel)
+    {
+        var making = new Making(stop);
+        lock (gate)
+        {
+            // Gone since the worker picked it: another thread took it, or the song no longer plays it.
+            if (!queued.Remove(key) && stop is not null) return null;
+            while (true)
+            {
+                if (laps.TryGetValue(key, out var ready)) return ready;
+                if (building.TryAdd(key, making)) break;
+                cancel.ThrowIfCancellationRequested();
+                Monitor.Wait(gate, 50);
+            }
+        }
+        try
+        {
+            var lap = Read(key, making, source, cancel) is { } audio ? Make(key, audio, rate, cancel) : null;
+            lock (gate)
+                if (lap is not null && !making.Stale && !making.Dropped) laps[key] = lap;
+            return lap;
+        }
         finally
         {
             lock (gate)
             {
                 building.Remove(key);
-                if (lap is not null) laps[key] = lap;
-            }
-        }
-        return lap;
+                Monitor.PulseAll(gate);
+            }
+        }
+    }
+
+    /// <summary>Reads a lap's source, again if it changed meanwhile: a sample's first decoding reports a change itself.</summary>
+    private (float[] L, float[] R, int Rate)? Read(LapKey key, Making making, Func<LapKey, (float[] L, float[] R, int Rate)?> source, CancellationToken cancel)
+    {
+        while (true)
+        {
+            cancel.ThrowIfCancellationRequested();
+            lock (gate) making.Stale = false;
+            var audio = source(key);
+            lock (gate)
+                if (!making.Stale) return audio;
+        }
     }
 
     /// <summary>Makes every queued lap on this thread.</summary>
@@ -304,47 +397,57 @@
             LapKey key;
             lock (gate)
             {
-                if (queued.Count == 0) return;
-                key = queued.Keys.First();
+                if (Next() is not { } job) return;
+                key = job.Key;
             }
             Build(key, source, rate, CancellationToken.None);
         }
     }
 
-    /// <summary>Drops the laps made from a source whose audio changed.</summary>
+    /// <summary>Drops the laps made from a source whose audio changed; one being made from it will not be held.</summary>
     internal void Forget(Guid source)
     {
         lock (gate)
+        {
             foreach (var key in laps.Keys.Where(k => k.Source == source).ToList()) laps.Remove(key);
-    }
-
-    /// <summary>Keeps only the laps the song still plays.</summary>
+            foreach (var (key, making) in building)
+                if (key.Source == source) making.Stale = true;
+        }
+    }
+
+    /// <summary>Keeps only the laps the song still plays: held, waiting or being made by the worker.</summary>
     internal void Keep(IEnumerable<LapKey> wanted)
     {
         var keep = wanted.ToHashSet();
         lock (gate)
+        {
             foreach (var key in laps.Keys.Where(k => !keep.Contains(k)).ToList()) laps.Remove(key);
+            foreach (var key in queued.Keys.Where(k => !keep.Contains(k)).ToList()) queued.Remove(key);
+            foreach (var (key, making) in building)
+                if (!keep.Contains(key)) making.Drop();
+        }
     }
 
     private void Work()
     {
         while (true)
         {
-            LapKey key;
-            (Func<LapKey, (float[] L, float[] R, int Rate)?> Source, int Rate) job;
+            Job? job;
             lock (gate)
             {
-                if (queued.Count == 0) { worker = null; return; }
-                (key, job) = queued.First();
-            }
-            try { Build(key, job.Source, job.Rate, CancellationToken.None); }
+                job = Next();
+                if (job is null) { worker = null; return; }
+            }
+            using var stop = new CancellationTokenSource();
+            try { Build(job.Key, job.Source, job.Rate, stop, stop.Token); }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested) { } // the song no longer plays it
             catch (Exception ex) { Console.WriteLine("[audio] a sample clip could not be fitted to the song: " + ex.Message); }
         }
     }
 
-    private static PcmClip? Make(LapKey key, Func<LapKey, (float[] L, float[] R, int Rate)?> source, int rate, CancellationToken cancel)
-    {
-        if (source(key) is not { } audio || audio.L.Length == 0) return null;
+    private static PcmClip? Make(LapKey key, (float[] L, float[] R, int Rate) audio, int rate, CancellationToken cancel)
+    {
+        if (audio.L.Length == 0) return null;
         var frames = audio.L.Length;
         var start = (int)Math.Clamp(key.RegionStart, 0, frames);
         var end = (int)Math.Clamp(SampleClipMath.EndFrame(key.RegionEnd, frames), start, frames);
@@ -432,7 +535,8 @@
     /// <summary>After a compile: laps the song no longer plays go, the ones it does get made in the background.</summary>
     public void NoteIndexed(NaiveSongRenderer renderer, IEnumerable<AudioPlacement> placements)
     {
-        var keys = placements.Select(p => p.Key).ToList();
+        // In playing order, so that the song is made ready from its start.
+        var keys = placements.OrderBy(p => p.Start).Select(p => p.Key).ToList();
         Laps.Keep(keys);
         foreach (var key in keys.Distinct()) renderer.QueueLap(key);
     }
